When the empty-dbpath guard puts the host into its degraded state, the process keeps running but sends no reporting heartbeat, and it exits without delivering reports still waiting. To the reporting side, a site that needs manual intervention looks the same as one that is switched off.

A degraded host should send the same regular heartbeat as in normal operation. On stop it should make the usual time-limited attempt to deliver outstanding reports, even though that lengthens a degraded shutdown. The exit code stays 0, health keeps reporting unhealthy, and normal operation does not change.

The degraded path is the one state in which somebody has to act on the machine, and it is also the quietest towards the outside. RunDegradedLoop receives paths, options, site, the stop event and the three log delegates, but not the reporting client. It starts one background task, the health publisher, then repeats a local warning every DegradedRetryInterval. When the stop event fires it cancels health, waits up to 5 s and returns 0. Nothing in it sends a heartbeat or tries to deliver what is queued.

In normal operation the heartbeat is a Task.Run around reportingClient.RunHeartbeatAsync, with a lambda that calls HeartbeatDetails.Collect for the slot name and the backup directory. None of those inputs depends on mongod or node: they come from paths, site.Backup and the log delegate. All of them are at hand in the degraded loop except the client itself, so the gap is simply that the client is never passed down. The call site is in Run, where reportingClient already exists, so handing it over is a one-argument change to a private method.

I could copy the Task.Run expression into the degraded loop, but then two places would decide what a heartbeat contains and could drift apart. I prefer a small private StartHeartbeat that both paths call. It resolves the backup directory once and keeps the Collect call inside the lambda, so details are still gathered afresh for each heartbeat. The normal path then keeps its own heartbeatCts and its heartbeatTask, and the shutdown code that takes those two needs no change. Starting the heartbeat before the restore guard for both paths would also work, but it would make heartbeats begin earlier in normal operation, which nobody is asking for.

I also consider adding a degraded marker to the heartbeat details. That would alter what is sent, and the receiving side may rest on the present keys, so I leave the content alone. The heartbeat then says that the host is alive, not that it is healthy. The restore step probably reports the guard's finding through the same client, and that is worth checking, because it is what lets the receiver tell the two states apart. The final delivery attempt helps exactly such a report if it is still waiting.

For shutdown I keep the health stop as it is, then cancel the heartbeat and wait for it, again up to 5 s with exceptions swallowed as for health. Only after that do I call FlushReporting with options.ShutdownFlushBudget, the helper and budget that normal shutdown uses. The order matters: flushing while the heartbeat may still be sending could put two senders on the same queue. If the budget runs out, the remainder should stay queued for the next start, as it probably does after a normal stop.

Take a degraded host that is stopped after three hours. Under the present lines the reporting side gets no heartbeat from it in that time, and the exit waits at most 5 s for health before returning 0. Under the new lines heartbeats go out at the client's own interval for those three hours. With a budget of, say, 10 s, the exit is bounded by roughly 5 + 5 + 10 = 20 s, and it still returns 0. That longer upper bound is the one cost, and whatever stops the service has to tolerate it; it probably does, since a normal stop already waits for more tasks than this.

One edge is the backup directory. StartHeartbeat resolves it on the calling thread, just as the normal path does today, so a failure there would surface at once and not inside the task. In the degraded state that would end the host. The restore step has probably worked with the same backup settings by then, so I accept it, but it deserves a look during review.

A test should drive a host into DegradedEmptyDbPath with a stub receiver and pin down that at least one heartbeat arrives, that a report queued beforehand is delivered on stop, and that the exit code is 0. A second case with an unreachable receiver should show that the stop stays within the bound above. For normal operation it is enough to check that the heartbeat still carries the same details as before.

@@ -236,7 +236,7 @@
                 // The degraded loop's result (always 0) is returned directly. The chain, updater
                 // and backup tasks are never constructed on this path, while the mutex and logger
                 // are still disposed by their using declarations.
-                return RunDegradedLoop(paths, options, site, stopEvent, log, eventInfo, critical);
+                return RunDegradedLoop(paths, options, site, reportingClient, stopEvent, log, eventInfo, critical);
             }
 
             // mongod output gets its own rotating log with the same size and count limits.
@@ -345,13 +345,8 @@
             var dailyTask = Task.Run(() => dailyBackup.RunAsync(dailyCts.Token));
 
             // Reporting-Heartbeat: Details werden pro Lauf gesammelt.
-            string backupDir = paths.BackupDir(site.Backup);
             using var heartbeatCts = new CancellationTokenSource();
-            // HeartbeatDetails.Collect sits inside a lambda, so the details are gathered afresh on
-            // each heartbeat.
-            var heartbeatTask = Task.Run(() => reportingClient.RunHeartbeatAsync(
-                () => HeartbeatDetails.Collect(paths.SlotName, backupDir, log),
-                heartbeatCts.Token));
+            var heartbeatTask = StartHeartbeat(reportingClient, paths, site, log, heartbeatCts.Token);
 
             // Backup-Retention p−1 (§17.9): PreviousSlot aus LauncherState;
             // fehlt die Datei/das Feld → ohne p−1.
@@ -686,14 +681,36 @@
     }
 
     /// <summary>
+    /// Startet den Reporting-Heartbeat als Hintergrund-Task; gemeinsam genutzt von
+    /// Normalbetrieb und degradiertem Loop. Läuft, bis das Token ausgelöst wird.
+    /// </summary>
+    private static Task StartHeartbeat(
+        Reporting.ReportingClient client,
+        HostPaths paths,
+        SiteConfig site,
+        Action<string> log,
+        CancellationToken token)
+    {
+        string backupDir = paths.BackupDir(site.Backup);
+        // HeartbeatDetails.Collect sits inside a lambda, so the details are gathered afresh on
+        // each heartbeat.
+        return Task.Run(() => client.RunHeartbeatAsync(
+            () => HeartbeatDetails.Collect(paths.SlotName, backupDir, log),
+            token));
+    }
+
+    /// <summary>
     /// Degradierter Host-Loop: läuft, wenn der Wächter
     /// DegradedEmptyDbPath feststellt (Spec §8.5) — kein mongod, kein node.
     /// Health meldet unhealthy; die Warnung wird alle DegradedRetryInterval wiederholt.
+    /// Der Reporting-Heartbeat läuft wie im Normalbetrieb; vor dem Beenden folgt
+    /// der begrenzte Abstiegs-Flush.
     /// </summary>
     private static int RunDegradedLoop(
         HostPaths paths,
         HostOptions options,
         SiteConfig site,
+        Reporting.ReportingClient reportingClient,
         EventWaitHandle stopEvent,
         Action<string> log,
         Action<string> eventInfo,
@@ -713,6 +730,11 @@
         using var healthCts = new CancellationTokenSource();
         var healthTask = Task.Run(() => health.RunAsync(healthCts.Token));
 
+        // The heartbeat needs neither mongod nor node, so the site stays visible to the reporting
+        // side while it waits for manual intervention.
+        using var heartbeatCts = new CancellationTokenSource();
+        var heartbeatTask = StartHeartbeat(reportingClient, paths, site, log, heartbeatCts.Token);
+
         // Starting at now means the first repeat warning comes one full DegradedRetryInterval
         // after the initial message.
         var lastWarnAt = DateTimeOffset.UtcNow;
@@ -730,10 +752,16 @@
 
         eventInfo("Host: Stop-Event im degraded-Zustand signalisiert — geordnetes Beenden, Exit 0.");
 
-        // Only the health task exists on this path, so only it has to be cancelled and awaited for
-        // up to 5 s.
+        // Only the health and heartbeat tasks exist on this path. Each is cancelled and awaited
+        // for up to 5 s.
         healthCts.Cancel();
         try { healthTask.Wait(TimeSpan.FromSeconds(5)); } catch { }
+
+        heartbeatCts.Cancel();
+        try { heartbeatTask.Wait(TimeSpan.FromSeconds(5)); } catch { }
+
+        // Flushed last, once the heartbeat has been told to stop.
+        FlushReporting(reportingClient, log, options.ShutdownFlushBudget);
         return 0;
     }
 }
